Reopening a USB bulk connection gives the device exactly one chance. The old stream is closed and the new one is opened straight away, so a device that is still coming back on the bus makes the whole reopen fail. Let callers choose, per connection, how many times the open is tried during a reopen and how long to wait between tries. Without that choice a reopen must behave as it does today. Log each failed try that will be repeated, pass the last failure on to the caller, and reject a count below one or a negative wait.

ReOpenConnection does two things in a row: it closes m_stream and then assigns a new USBStream built from m_address and m_streamInterface. Nothing sits between the two, and nothing handles a failure of the second. The USBStream constructor throws ConnectionException with the text "USBStream constructor: " plus the address, so if the device cannot be opened at that instant, the caller gets that exception and m_stream still refers to the stream that has just been closed.

That is a poor fit for USB. A reopen is probably most useful after a device has reset or dropped off the bus, and a device in that condition needs a moment to enumerate again. The first open is then the one most likely to fail, while one a little later would succeed. How long that takes depends on the device, so a fixed number inside the method would be a guess. The count and the wait should belong to the connection and be set by whoever knows the hardware.

I want this strictly optional. The constructor sets one attempt and a delay of zero, and its parameter list stays as it is, so existing construction keeps compiling. Another constructor taking the two numbers would work, but the existing one already takes an address, an assembly and a type name, and the retry settings have nothing to do with loading the stream interface. A single method, SetReOpenRetry, takes both values together, because a count without a wait is rarely useful. It checks both before storing either, so a rejected call leaves the earlier settings in place.

The old stream is closed once, before the loop. Closing it again on each try would be pointless, and an exception from that Close goes to the caller just as it does now. Only ConnectionException from the open leads to another try, since that is how USBStream reports that it cannot open. Anything else, such as a fault caused by a stream interface that was never found and stayed null, will not be cured by waiting and propagates at once. On the last attempt I use a bare throw, so the caller receives the very same exception and not a new wrapper.

Take the address "USB001" and a device that refuses the first two opens and accepts the third. With the present lines the first refusal ends the call with "USBStream constructor: USB001". With SetReOpenRetry(5, 500) the first two refusals are logged, each is followed by a 500 millisecond wait, and the third open succeeds, so the method returns after about a second of waiting. If the device never returns, there are five tries and four waits, two seconds in all, and the fifth exception reaches the caller. With the defaults, the first refusal already meets the limit of one, so it is thrown without a log line or a sleep.

The log line follows the existing DebugOutput pattern, with the exception message as the {0} argument. I keep the address out of the format string, because USB device paths may contain braces and the message from USBStream already carries the address.

The method runs without the lock today and leaves m_portState alone, and I keep both. Taking the lock around the waits would hold up anyone else who locks the connection for as long as the retries last. The price is that a close arriving from another thread during a wait does not stop the remaining tries. That overlap is already possible now, but a long delay widens it, so callers who close from elsewhere should choose modest values.

A test needs a StreamInterface that can be told to refuse a number of opens, provided USBStream turns such a refusal into its ConnectionException, which still has to be checked. It should pin down one open and an immediate exception by default, success on the third of five tries, exactly five opens when all fail, and ArgumentOutOfRangeException for a count of 0 or a delay of -1. The delay check matters in its own right, because Thread.Sleep treats -1 as an endless wait.

@@ -8,6 +8,7 @@
 using System;
 using System.Management;
 using System.Reflection;
+using System.Threading;
 using Tools.Utilities;
 
 using Toolkit.AppTools;
@@ -29,6 +30,8 @@
       this.m_portState = "CLOSED";
       this.m_requestPrefix="SID+";
       this.m_bufferSize = 4096;
+      this.m_reOpenAttempts = 1;
+      this.m_reOpenDelay = 0;
       // Assembly.Load takes an assembly name, not a file path. If the type is not found,
       // m_streamInterface stays null and that null is handed to each USBStream.
       Assembly asm=Assembly.Load(assembly);
@@ -96,12 +99,46 @@
     }
     /// <summary>
     /// Runs without the lock and leaves m_portState unchanged. m_stream must already exist, so
-    /// OpenConnection has to have run first.
+    /// OpenConnection has to have run first. The old stream is closed once; opening the new one is
+    /// tried as often as SetReOpenRetry allows, and the last failure is passed on.
     /// </summary>
     public override void ReOpenConnection(bool secure)
     {
       this.m_stream.Close();
-      this.m_stream=new USBStream(this.m_address, m_streamInterface);
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          this.m_stream=new USBStream(this.m_address, m_streamInterface);
+          return;
+        }
+        catch (ConnectionException ce)
+        {
+          if (attempt >= m_reOpenAttempts)
+          {
+            throw;
+          }
+          DebugOutput.WriteLine("USBBulkDeviceConnection.ReOpenConnection(): Attempt "+attempt+" failed! - {0}",1,ce.Message);
+        }
+        Thread.Sleep(m_reOpenDelay);
+      }
+    }
+    /// <summary>
+    /// Sets how many times ReOpenConnection tries to open the new stream and how many milliseconds
+    /// it waits between tries. By default it tries once.
+    /// </summary>
+    public void SetReOpenRetry(int attempts, int delay)
+    {
+      if (attempts < 1)
+      {
+        throw new ArgumentOutOfRangeException("attempts");
+      }
+      if (delay < 0)
+      {
+        throw new ArgumentOutOfRangeException("delay");
+      }
+      this.m_reOpenAttempts = attempts;
+      this.m_reOpenDelay = delay;
     }
     public override bool InternalPageSupported(AppUtilities.INTERNAL_PAGE_TYPES pageType)
     {
@@ -113,5 +150,7 @@
     }
     private StreamInterface m_streamInterface; 
     private String          m_portState;
+    private int             m_reOpenAttempts;
+    private int             m_reOpenDelay;
   }
 }
